ScreenText.Dump always writes the whole screen, so checking one panel or one label means reading through every other visible object and every debug menu line. Let a caller optionally pass a piece of text to Dump and get only the objects whose name or shown content contains it, ignoring case, with everything under them and the objects leading to them, plus the menu lines that contain it. The output should say which filter was applied and when nothing matched. Without a filter, the dump must stay exactly as it is.

Dump takes no argument today. It walks every child of the object named Canvas, hands each one to Write, and then writes every entry of GUILayout.Lines with a "gui: " prefix. The only selection is in Write: inactive objects are skipped, and so are objects with no content of their own and nothing worth showing beneath them. That is right for a full picture, but on a busy screen someone who wants to look at a single panel gets everything else along with it.

Searching the finished text line by line is the obvious alternative, and it serves poorly here. The dump is a tree whose meaning sits in the indentation: a search for a panel's name would find the panel's own line and lose its children, while a search for a label would lose the objects that say where the label is. Write already knows both directions, because it builds the children in inner before deciding whether to write the object itself, so the selection belongs there.

The rule I want is that a match shows its whole subtree. Write can do that by dropping the filter once the current object matches: the children then receive null and follow the present rules. If the object does not match, the filter passes down unchanged, and the object is written only when some descendant was. This needs the content before the children are visited, so the call to Content moves ahead of the loop. It only depends on the object itself, so its place relative to the recursion should not affect the result. The final test becomes: nothing below, and either no content or a filter still in force.

Take a Canvas with two active children, Shop holding BuyButton and Settings holding Music, where the two inner objects have content and the panels have none. Today Dump() writes all four lines. With the new lines Dump("buy") writes Shop and, indented beneath it, BuyButton; Settings does not match, nor does Music, so both are dropped. Dump("settings") writes Settings and Music, although Music itself does not contain the word, because the filter ended at its parent.

An empty result needs care, since a header followed directly by "== end" is also what a blank screen gives. So the first line gains the filter in quotes, and if neither an object nor a menu line was written, a line reading "nothing matches the filter" comes before the end. Dump("zzz") on the screen above, with no menu line containing it, gives the header, that message and the end marker. The screen name and popups in the header stay whatever the filter is, because they tell which screen was searched.

The console program calls Dump with no argument, so the parameter is optional and null stands for no filter; an empty string means the same. In both cases Matches returns true at once, the first call to Write sets its filter to null, and the last condition reduces to the present one. Neither new piece of text is written then. Comparison is ordinal and ignores case, which suits object names and avoids culture surprises; it is also why System has to be imported. A matching name on an object with no content and nothing to show below still writes nothing, as it does without a filter.

A test should pin down that Dump(), Dump(null) and Dump("") give identical text. Beyond that it should cover a match on a leaf keeping its ancestors but not its siblings, a match on a panel keeping all its shown descendants, a filter in different case, a filter that only a menu line satisfies, where the "nothing matches" message must not appear, and one that nothing satisfies, where it must.

@@ -1,6 +1,9 @@
 // The screen as text: the focused screen and its popups, then every active object under the
 // game's canvas that shows something — a text, an input field, a button, a toggle or switch — indented by
-// depth, with the objects on the way to them; the debug menu's lines come last.
+// depth, with the objects on the way to them; the debug menu's lines come last. A filter narrows
+// this to the objects whose name or content contains it, in any case, with all that shows under
+// them and the objects on the way to them, and to the menu lines that contain it.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -10,35 +13,52 @@
 
 public static class ScreenText
 {
-    public static string Dump()
+    public static string Dump(string filter = null)
     {
         var sb = new StringBuilder();
         var focus = PSScreenManager.GetTopMostTweenedScreen();
         sb.Append("== screen: ").Append(focus == null ? "none" : focus.GetType().Name);
         if (focus != null && focus.Popups.Count > 0)
             sb.Append("  popups: ").Append(string.Join(", ", focus.Popups.Where(p => p != null).Select(p => p.GetType().Name)));
+        bool filtered = !string.IsNullOrEmpty(filter);
+        if (filtered) sb.Append("  filter: \"").Append(filter).Append('"');
         sb.AppendLine();
+        bool any = false;
         var canvas = GameObject.Find("Canvas");
         if (canvas != null)
-            foreach (Transform child in canvas.transform) Write(child.gameObject, 0, sb);
-        foreach (var line in GUILayout.Lines) sb.Append("gui: ").AppendLine(line);
+            foreach (Transform child in canvas.transform) any |= Write(child.gameObject, 0, filter, sb);
+        foreach (var line in GUILayout.Lines)
+        {
+            if (!Matches(line, filter)) continue;
+            sb.Append("gui: ").AppendLine(line);
+            any = true;
+        }
+        if (filtered && !any) sb.AppendLine("nothing matches the filter");
         sb.AppendLine("== end");
         return sb.ToString();
     }
 
-    static bool Write(GameObject go, int depth, StringBuilder sb)
+    static bool Write(GameObject go, int depth, string filter, StringBuilder sb)
     {
         if (!go.activeInHierarchy) return false;
+        var content = Content(go);
+        // A match shows everything under it, so the filter ends here.
+        if (Matches(go.name, filter) || Matches(content, filter)) filter = null;
         var inner = new StringBuilder();
         bool any = false;
-        foreach (Transform child in go.transform) any |= Write(child.gameObject, depth + 1, inner);
-        var content = Content(go);
-        if (!any && content.Length == 0) return false;
+        foreach (Transform child in go.transform) any |= Write(child.gameObject, depth + 1, filter, inner);
+        if (!any && (content.Length == 0 || filter != null)) return false;
         sb.Append(new string(' ', depth * 2)).Append(go.name);
         if (content.Length > 0) sb.Append(' ').Append(content);
         sb.AppendLine();
         sb.Append(inner);
         return true;
+    }
+
+    // No filter matches everything.
+    static bool Matches(string text, string filter)
+    {
+        return string.IsNullOrEmpty(filter) || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     static string Content(GameObject go)
